Deciding whether a downloaded notice should be pruned takes more steps than the decision needs. The id is read from the file name as a nullable, checked, then copied into a second variable. Each vehicle file dictionary is then asked whether it has the id, the answer is parked in a flag, and the entry is fetched again further down. Please make this path read as direct lookups, where finding something and getting its value is one step. The same files must be kept and deleted as today, including when a dictionary is null or an id is in both.

The pruning check works out an id from the local file name and then looks for that id in the new and the old vehicle file dictionaries. Both halves separate "was it found" from "what was found". The name helper returns an int?, so the check tests HasValue and then copies Value into fileId. The dictionary half declares two booleans, fills each one behind a null test with Keys.Contains, and only afterwards indexes into whichever dictionary matched.

Nothing here gives a wrong answer, so this is purely about how the code reads. The cost is that the safety of newVehicleFiles[fileId] rests on a flag set several lines earlier, and that flag in turn rests on a null test around it. A reader has to carry three facts down the method to see that the indexer cannot throw for a null dictionary or a missing key. Someone reordering those blocks could break that link without noticing.

The file already uses the right idiom in one spot: the name helper calls int.TryParse with an inline out variable. I want the same shape throughout this path. The helper becomes TryGetIdFromName, returning a bool and handing the id out, and each dictionary is read with TryGetValue. The null test then sits in the same condition as the lookup, and the entry passed to CheckFileInvalidity is the one that lookup just produced.

I consider keeping the int? helper and changing only the dictionary reads. That would work, but the method would open with a HasValue and Value pair and continue with out variables, two conventions for the same question a few lines apart. Merging the two dictionaries into one is another option, but it allocates for every file checked and hides the rule that the new dictionary wins. Two ordered conditions state that rule plainly, and the existing comment about it still fits above the first.

Take garnodor.notice.42.pdf with 42 present in both dictionaries. Today the helper returns 42, fileId becomes 42, both flags turn true, and the first test passes newVehicleFiles[42] to CheckFileInvalidity. Afterwards the helper returns true with fileId set to 42, the lookup in newVehicleFiles succeeds, and that same entry goes to CheckFileInvalidity. The old dictionary is simply not consulted in that case, which changes no result. If newVehicleFiles is null, its condition is false before any lookup and the old dictionary is tried, just as the false flag leads to now.

Now take garnodor.notice.42.txt. The present helper parses 42, fails on the last part and returns null, so the block guarded by HasValue is skipped. The new helper returns false and the same block is skipped. One detail deserves care: the number parses before the extension is compared, so the out value is 42 even though the answer is false. The check never reads it in that case, and the summary on the helper should say the id means nothing when the result is false. The out parameter also needs a starting value, because the chain of conditions can stop before TryParse runs, for instance when the name does not split into four parts.

Both the helper and the check are private, so the rename stays inside the class, and the singleton registered for IFileService needs no change. Two comments mention the helper by its current name, the one at the top of the file and the one in DeleteNotNeededFiles, and both have to follow the rename or they would point at a method that no longer exists. The rules those comments state remain true.

Tests should go through DeleteNotNeededFiles with a temporary directory, since that is the public way in. They should pin down an id in only the new dictionary, in only the old one, and in both with different update dates so that the winner is observable. Each dictionary being null in turn belongs there too, as do names that must be left alone: a wrong extension, a middle part that is not a number, and an extra dot. Those cases should give the same outcome before and after.

@@ -1,6 +1,6 @@
 /*
  * Writes, opens and prunes downloaded PDF notices kept in the settings directory. GetPDFName
- * builds each file name from an id, and GetIdFromName reverses it so DeleteNotNeededFiles can
+ * builds each file name from an id, and TryGetIdFromName reverses it so DeleteNotNeededFiles can
  * match each local file against the new and old vehicle file dictionaries, which are keyed by id.
  * A matched file is deleted when the server copy was updated after the file's last access. An
  * unmatched file is deleted by age, using the day count from the settings service.
@@ -41,7 +41,7 @@
             Dictionary<int, GARNODOR.BusinessObject.File> oldVehicleFiles)
         {
             // ToList runs the whole filter before the first Delete, and files whose names
-            // GetIdFromName rejects are never deleted.
+            // TryGetIdFromName rejects are never deleted.
             GetFilesFromDirectory(settingsService.DirectoryPath)
                 .Select(downloadedFile => new FileInfo(downloadedFile))
                 .Where(downloadedFile => CheckIfFileNeedToBeDeleted(downloadedFile, newVehicleFiles, oldVehicleFiles))
@@ -71,35 +71,17 @@
 
         private bool CheckIfFileNeedToBeDeleted(FileInfo downloadedFile, Dictionary<int, GARNODOR.BusinessObject.File> newVehicleFiles, Dictionary<int, GARNODOR.BusinessObject.File> oldVehicleFiles)
         {
-            var idFromDownloadedFile = GetIdFromName(downloadedFile.Name);
-
-            if (idFromDownloadedFile.HasValue)
+            if (TryGetIdFromName(downloadedFile.Name, out int fileId))
             {
-                int fileId = idFromDownloadedFile.Value;
-
-                // check if file is exist in one of the two dictionaries
-                var isNewListContainFile = false;
-                var isOldListContainFile = false;
-
-                if (newVehicleFiles != null)
+                // The new dictionary wins when an id appears in both.
+                if (newVehicleFiles != null && newVehicleFiles.TryGetValue(fileId, out var newVehicleFile))
                 {
-                    isNewListContainFile = newVehicleFiles.Keys.Contains(fileId);
+                    return CheckFileInvalidity(newVehicleFile, downloadedFile);
                 }
 
-                if (oldVehicleFiles != null)
+                if (oldVehicleFiles != null && oldVehicleFiles.TryGetValue(fileId, out var oldVehicleFile))
                 {
-                    isOldListContainFile = oldVehicleFiles.Keys.Contains(fileId);
-                }
-
-                // The new dictionary wins when an id appears in both.
-                if (isNewListContainFile)
-                {
-                    return CheckFileInvalidity(newVehicleFiles[fileId], downloadedFile);
-                }
-
-                if (isOldListContainFile)
-                {
-                    return CheckFileInvalidity(oldVehicleFiles[fileId], downloadedFile);
+                    return CheckFileInvalidity(oldVehicleFile, downloadedFile);
                 }
 
                 // DaysBeforePDFAreDeleted is stored negated, so a setting of 30 reads as -30 and a
@@ -116,11 +98,13 @@
         }
 
         /// <summary>
-        /// Reverses GetPDFName, for example "garnodor.notice.42.pdf" gives 42. Any other shape
-        /// gives null.
+        /// Reverses GetPDFName, for example "garnodor.notice.42.pdf" gives true and the id 42. Any
+        /// other shape gives false, and the id then means nothing.
         /// </summary>
-        private int? GetIdFromName(string name)
+        private bool TryGetIdFromName(string name, out int id)
         {
+            id = 0;
+
             var splitedName = name.Split('.');
 
             // Names are split on every dot, so exactly four parts are needed, and the text parts
@@ -128,13 +112,13 @@
             if (splitedName != null && splitedName.Length == 4
                 && string.Equals(splitedName[0], "garnodor")
                 && string.Equals(splitedName[1], "notice")
-                && int.TryParse(splitedName[2], out int result)
+                && int.TryParse(splitedName[2], out id)
                 && string.Equals(splitedName[3], "pdf"))
             {
-                return result;
+                return true;
             }
 
-            return null;
+            return false;
         }
     }
 }
